When the cached Office file cannot be found and the preview falls back to fetching the item by id, a successful reload records the document as recent and converts it to PDF twice. The error screen can show while that fetch is still running, the loading state ends before the conversion starts, and a failed lookup still sends an empty path to the converter.

Each load should do every step once and stay in the loading state until the PDF is ready or has failed. Any failed lookup, including a missing version id, should get one fetch by id when the id is known, before an error appears.

The trouble starts in how InitializeView and GetDocumentFromServiceAndInitializeView call each other. When the cache lookup reports an error and DocumentId is not 0, InitializeView awaits the fetch method, and that method awaits InitializeView again if it finds a newer item. The nested run goes all the way through: it resolves the path, marks the recent record, converts and updates the navigation bar. Then control returns to the outer run, which has no idea that any of this happened and does the last three steps again.

Take a held item at version 5, a DocumentId of 42, and a service that returns version 6 with a cached file. Under the present lines the lookup for 5 fails, the fetch brings 6, and the nested InitializeView stores the path and converts it. The outer call then reaches MarkRecentRecord(OfficeDocument) and Convert() with the same item and the same OfficeFilePath, so the converter runs twice from one input to one output. The second run may well rewrite a PDF the viewer has just opened.

The flags suffer from the same structure. The failure callback passed to Then sets HasError to true before the fallback has been tried, and HasError feeds ShowError. So the user can see an error screen for as long as the fetch takes, and then see it vanish when the nested run clears the flag. An error ought to mean that every route has been tried.

IsLoading is wrong in the other direction. It is set to true only inside the branch where OfficeDocument is not null, so a page opened with just an item id fetches without any loading state. And in every branch it goes back to false before MarkRecentRecord and Convert, although the conversion is probably the slowest part of the work. During it the page claims to be ready while PdfFilePath has not been set.

There is also a small gap in Convert. Its guard checks OfficeFilePath for null, and then checks ToString() for null, which adds nothing for a string. InitializeView resets the path to string.Empty, so after a failed lookup the guard passes and the wrapper service is asked to convert an empty path. With no item id and a failed lookup, the present lines set HasError, end loading, and still call OfficeToPdfWrapperAsync with an empty string.

I want InitializeView to be a single straight pass. It clears the old state, turns loading on, tries the cache, tries one fetch and a second cache lookup if that is needed, marks the recent record, converts, and only then turns loading off. For that the cache lookup has to become something that answers yes or no without touching HasError, and the fetch has to become something that says whether it found an item worth looking up again. Neither of them calls back into InitializeView.

A cheaper repair would be to return from the outer run right after the nested one. I decide against it because the nested call sits in two branches, one of them inside a try block, and the early error flag and early end of loading would still need separate fixes. A flag saying that a nested run has finished would be worse still, since it adds state to cover for the recursion. Removing the recursion from the load path deals with the duplicate steps and the timing together.

GetDocumentFromServiceAndInitializeView is public, so I keep its name, signature and outcome. It fetches the item, runs InitializeView when the result is new or has a different version, and otherwise sets HasError and ends loading. The fetching part and the comparison move into a private method that both it and InitializeView use. The page is registered for navigation in the app, and a preview control takes this view model in its constructor; neither depends on anything I rename.

The version comparison stays exactly as it is. A held version 5 against a fetched 6 justifies another lookup, while 5 against 5 does not, because the cache has already failed for it. What changes is its role: today it is also what keeps the two methods from calling each other forever. In the new flow InitializeView fetches at most once per pass, so termination no longer rests on what the service returns.

With the 5 and 6 example the new flow goes like this. The first lookup returns false and logs its message, HasError stays false and IsLoading stays true. The fetch replaces OfficeDocument with version 6 and returns true, the second lookup stores the path, and MarkRecentRecord and Convert each run once. IsLoading turns false after the conversion. If the fetch had returned version 5, the path would still be empty, Convert would set HasError without calling the wrapper, and the user would see the error once, at the end.

Two cases now reach the fetch that did not before. A held item without a DocumentId or CurrentVersionId currently skips the lookup and ends with an empty path, and a DocumentNotCachedException or FileLoadException goes straight to the error. To the person at the screen these are all the same failed lookup, and for a file missing from the cache a newer item is just what could help. For a file in use, the fetch will usually bring back the same version, so the error still appears, only slightly later. The log messages for both exceptions stay as they are.

I put the loading reset in a finally block. With loading now covering the recent record and the conversion as well, an exception from either one would otherwise leave the page loading for good. The exception itself still propagates. One difference remains: today's try block also covers the fetch when an item is held, so if the document service itself threw one of those two cache exceptions it would no longer be caught there. That is probably not something it does, but it should be checked.

The recent record is still written when no file was found, as happens today whenever OfficeDocument is not null, and it still uses the fetched item rather than the navigated one. In Convert, the empty path becomes the one place that turns a failed resolve into an error. A null path, which is silently skipped today, is treated the same way, because a page with neither a PDF nor an error helps nobody. An item whose Name is null still skips the conversion as before.

Tests should count calls on mocked services. With versions 5 and 6, the converter and the recent record step are each reached once and HasError never becomes true along the way. With 5 and 5, or with a DocumentId of 0, the converter is never called and HasError ends up true with IsLoading false. A conversion held open should show IsLoading still true until it completes, and a page opened with only an item id should be loading while the fetch is pending. One more case should cover a held item with no version id and a fetched version 6, which now loads.

@@ -2,9 +2,9 @@
  * Shows a preview of an Office document by converting its cached file to PDF, and offers share,
  * open-with and full-screen actions. Initialize reads the navigation parameters, checks project
  * access and rejects a null or deleted document, then InitializeView resolves the cached Office
- * file path. If that fails and an item id is known, InitializeView falls back to
- * GetDocumentFromServiceAndInitializeView, which can re-enter InitializeView with a newer item.
- * After that it records the document as recent, converts it to PDF and shows the options button.
+ * file path. If that fails and an item id is known, InitializeView fetches the item once by id and
+ * looks the path up again when the fetched item is newer. After that it records the document as
+ * recent, converts it to PDF and shows the options button, each once per load.
  * HasError, IsLoading and IsUnauthorized together drive the bound NotLoadingNoError and ShowError
  * flags, and one lazily created CancellationTokenSource is shared by the async calls and cancelled
  * in Destroy.
@@ -333,6 +333,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of InitializeView until the PDF conversion has succeeded or failed,
+		/// including any fetch by id in between.
+		/// </summary>
 		public bool IsLoading
 		{
 			get => _isLoading;
@@ -459,7 +463,7 @@
 			}
 
 			// DocumentId stays 0 when no "ItemId" is passed, and 0 turns off the fetch-by-id
-			// fallbacks in InitializeView.
+			// fallback in InitializeView.
 			if (parameters.TryGetValue("ItemId", out long docId))
 			{
 				DocumentId = docId;
@@ -535,17 +539,44 @@
 
 		private async Task InitializeView()
 		{
-			// Clears state from an earlier attempt, so a retry or a nested call from
-			// GetDocumentFromServiceAndInitializeView starts with no error and no path.
+			// Clears state from an earlier attempt, so a retry starts with no error and no path.
 			HasError = false;
 			OfficeFilePath = string.Empty;
-
+			IsLoading = true;
+
+			try
+			{
+				// With a known item id, a failed lookup gets one fresh copy of the item and one
+				// more lookup. If the path is still empty after that, Convert sets the error.
+				if (!await TryResolveOfficeFile() && DocumentId != 0 &&
+				    await FetchNewerDocument(DocumentId, this.Cts.Token))
+				{
+					await TryResolveOfficeFile();
+				}
+
+				// Uses OfficeDocument, which may by now be the item fetched from the service rather
+				// than the navigated one.
+				await MarkRecentRecord(OfficeDocument);
+
+				await Convert();
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+
+			UpdateNavigationBar();
+		}
+
+		/// <summary>
+		/// Looks up the cached file of OfficeDocument and stores its path in OfficeFilePath.
+		/// Returns false when there is no usable file; HasError is left to the caller.
+		/// </summary>
+		private async Task<bool> TryResolveOfficeFile()
+		{
 			if (OfficeDocument != null)
 			{
-				IsLoading = true;
-
-				// Without a document id or a current version id no cache lookup is possible;
-				// loading then ends with an empty path and no error set.
+				// Without a document id or a current version id no cache lookup is possible.
 				if (OfficeDocument.DocumentId != null && (OfficeDocument.CurrentVersionId.HasValue))
 				{
 					try
@@ -553,69 +584,30 @@
 						var officeFilePathResult = await DocumentCacheService.GetFilePathResultAsync(ProjectIdentifier,
 							OfficeDocument.DocumentId.Value, OfficeDocument.Name,
 							OfficeDocument.CurrentVersionId.Value, OfficeDocument.CurrentVersionClientId);
-						// On success the resolved path is stored; on failure the error flag is set
-						// and the message is logged.
+						// On success the resolved path is stored; on failure the message is logged.
 						officeFilePathResult.Then(p => OfficeFilePath = p, message =>
 						{
-							HasError = true;
 							Logger.Log("File (" + OfficeDocument.Name + ") failed to load due to '" + message + "'");
 							return message;
 						});
 
-						if (officeFilePathResult.HasError)
-						{
-							// With a known item id, a fresh copy of the item is fetched and the
-							// view initialized again instead of showing the error straight away.
-							if (DocumentId != 0)
-							{
-								await GetDocumentFromServiceAndInitializeView(DocumentId, this.Cts.Token);
-							}
-							else
-							{
-								HasError = true;
-								IsLoading = false;
-							}
-						}
+						return !officeFilePathResult.HasError;
 					}
 					catch (DocumentNotCachedException dnce)
 					{
-						HasError = true;
 						Logger.Log("File (" + OfficeDocument.Name + ") threw DocumentNotCachedException failed to load due to '" +
 						           dnce.Message + "'");
 					}
 					catch (FileLoadException flex)
 					{
-						HasError = true;
 						Logger.Log(
 							"The file '" + flex.FileName + "' is in use and failed to load. Error: " +
 							flex.Message);
 					}
 				}
-
-				// Runs after the fallback too, so loading is off even if the nested initialization
-				// left it on.
-				IsLoading = false;
-			}
-			else
-			{
-				if (DocumentId != 0)
-				{
-					await GetDocumentFromServiceAndInitializeView(DocumentId, this.Cts.Token);
-				}
-				else
-				{
-					HasError = true;
-					IsLoading = false;
-				}
-			}
-
-			// Uses OfficeDocument, which may by now be the item fetched from the service rather
-			// than the navigated one.
-			await MarkRecentRecord(OfficeDocument);
-
-			await Convert();
-
-			UpdateNavigationBar();
+			}
+
+			return false;
 		}
 
 		private void UpdateNavigationBar()
@@ -627,7 +619,7 @@
 
 		public async Task Convert()
 		{
-			if (OfficeFilePath != null && OfficeFilePath.ToString() != null)
+			if (!string.IsNullOrEmpty(OfficeFilePath))
 			{
 				if (OfficeDocument != null && OfficeDocument.Name != null)
 				{
@@ -643,6 +635,11 @@
 					}
 				}
 			}
+			else
+			{
+				// No Office file was resolved, so there is nothing to convert.
+				HasError = true;
+			}
 		}
 
 		/// <summary>
@@ -687,10 +684,10 @@
 		/// <summary>
 		/// When online, the item is first found in the folder contents to get its parent id, and
 		/// the full item is then fetched from the service under that parent. If neither step yields
-		/// an item, a local lookup by id follows. The whole view initialization runs again with the
-		/// item found when none was held before or its current version differs.
-		/// </summary>
-		public async Task GetDocumentFromServiceAndInitializeView(long docId, CancellationToken cts)
+		/// an item, a local lookup by id follows. The item found is stored in OfficeDocument, and
+		/// the result is true when none was held before or its current version differs.
+		/// </summary>
+		private async Task<bool> FetchNewerDocument(long docId, CancellationToken cts)
 		{
 			var previousDocument = OfficeDocument;
 			if (ConnectionService.IsOnline())
@@ -711,10 +708,18 @@
 				OfficeDocument = await DocumentControlService.GetFolderContentItem(docId, cts);
 			}
 
-			// Re-initializes only for a newly found item or a changed version. For example, a held
-			// version 5 against a fetched 6 reloads, but 5 against 5 reports an error. This stops
-			// InitializeView and this method from calling each other again over the same item.
-			if (OfficeDocument != null && (previousDocument == null || OfficeDocument.CurrentVersionId != previousDocument.CurrentVersionId))
+			// Only a newly found item or a changed version is worth another cache lookup. For
+			// example, a held version 5 against a fetched 6 gives true, but 5 against 5 gives false.
+			return OfficeDocument != null && (previousDocument == null || OfficeDocument.CurrentVersionId != previousDocument.CurrentVersionId);
+		}
+
+		/// <summary>
+		/// Fetches the item by id and runs the whole view initialization with it when it is new or
+		/// has a different version; otherwise the error state is set.
+		/// </summary>
+		public async Task GetDocumentFromServiceAndInitializeView(long docId, CancellationToken cts)
+		{
+			if (await FetchNewerDocument(docId, cts))
 			{
 				await InitializeView();
 			}
